In the worm profile evaluation, DoSetBogen mixes three things: deciding which filter mode applies, passing the worm geometry to the point set, and reporting scan or FilterBase conflicts for contour-based worms. The same geometry arguments are repeated in branch after branch, so it is hard to see which combination of model, SortMode, FilterBase and ScanType gives which filter, and easy to get one branch wrong. Please restructure it so the decision reads on its own and the geometry and the conflict reports each have one home. Filters, messages, their order and all results must stay exactly as they are.

DoSetBogen has to answer one question, namely which filter mode the point set should use, and then act on the answer. Today the two are fused. Every leaf of the nested switches ends in its own call to _Points.SetBogen, and there are nine of them: six for ZI worms and three for every other model. Within each family the calls differ in nothing but the first argument. The six ZI calls all pass FlankNominals.GearFlankNominals.Rb and Betabn, and the three others all pass Nominals and FlankNominals.

That repetition is the root of the awkwardness. A reader who wants to know what a CurvePath filter base means for a ZI worm has to skip over three copies of the same two geometry arguments to find the mode names. A maintainer who has to change the geometry for one family must touch every copy, and a missed copy would compile without complaint, because every call is valid on its own.

The contour half has a second problem. The error "Profile scan does not match axial plane!" is raised inside the default branch of the FilterBase switch, while the warning about Filterbase='reference' sits after the SortMode switch. Both are remarks about a filter that has already been set, not part of choosing it, yet they are threaded through the decision. It takes some care to see that the warning can appear in any sort mode, while the error belongs to the Deviations path alone.

I separate the work into choosing, applying and reporting. TrySelectFilterMode keeps the three-level switch, but each leaf now only assigns AMode. DoSetBogen asks for the mode, applies it with one SetBogen call per worm family, and for contour-based worms passes the mode on to ReportContourFilterConflicts. The table of combinations then reads as a table, and the geometry of each family is written down once.

The selection returns a bool with an out parameter rather than a plain mode, because one case has no answer. For a ZI worm in EvalMode.Deviations, a FilterBase outside Reference, CurvePath and ContactPath makes no SetBogen call today. A method that always returned a mode would have to invent one there, and falling back to the contact path would quietly change the evaluation. With the explicit default section returning false, DoSetBogen leaves before touching _Points, exactly as the present code falls through. The out parameter also has the compiler insist that every branch assigns a mode.

I consider giving each worm family its own selection method, or testing SortMode once at the top, since both families use the contact path for every sort mode other than Deviations. Either is workable, but it would re-nest code that is correct as it stands and make it harder to check that no combination has moved. Keeping the order model, SortMode, FilterBase means the new method can be compared branch by branch with the old one, and the comment describing those levels stays true.

The one branch I do flatten is CurvePath for ZI worms. There the scan type picks the projection through an if nested inside an else, with a full SetBogen call in each arm. SelectCurvePathFilterMode expresses the same rule as a short run of tests with returns: the axial profile gets fmFilterProjectedAxialProfile, TransverseProfile and Profile get fmFilterProjectedProfile, and anything else gets fmFilterContactPath. I keep equality tests instead of a switch, because that is how ScanType is compared in this code already.

The error condition needs a careful translation. Today it fires when the model is not ZI, SortMode is Deviations, FilterBase is anything but ContactPath, and ScanType is not AxialProfile. In the contour half, fmFilterProjectedShape is chosen under exactly the first three of those conditions and nowhere else. So testing the selected mode for fmFilterProjectedShape together with the scan type is equivalent, and it says something more direct: the projected shape filter wants an axial scan. Testing SortMode and FilterBase again would duplicate the decision I am trying to keep in one place.

Order matters too. At present the filter is set first, the mismatch error is recorded on ResultsNode second, and the Reference warning is logged last. I keep that sequence, with SetBogen ahead of the report and the error ahead of the warning within it. The error still does not stop the evaluation at this point, since DoSetBogen returns nothing. The message texts, the identifiers inside them and the WorkpieceResult.EvaluationError value are carried over unchanged, as is the way a null Workpiece is tolerated in both reports.

Take a ZI worm with SortMode Deviations, FilterBase CurvePath and ScanType TransverseProfile. The present code fails the AxialProfile test, enters the else, matches the inner condition and calls SetBogen with fmFilterProjectedProfile, Rb and Betabn. In the new code SelectCurvePathFilterMode returns fmFilterProjectedProfile, the selection returns true, and the single involute call passes the same mode with Rb and Betabn. Nothing is reported in either version, because the conflict reports only apply to the other models.

Now take a worm of any other model with SortMode Deviations, FilterBase Reference and ScanType Profile. Today it gets fmFilterProjectedShape with Nominals and FlankNominals, then the axial plane error, then the Filterbase='reference' warning. The new code selects fmFilterProjectedShape, applies it with the same two objects, and the report produces the error and then the warning. If SortMode is something other than Deviations, both versions set fmFilterContactPath, skip the error and still log the warning.

The model test now appears in DoSetBogen as well, so I give it a name, IsInvoluteModel, and use it in GetReferencePosition too, where the same comparison with TWormModel.ZI decides whether the diameter goes through InvoluteMath.DiameterToRho. The outer switch in the selection keeps reading Nominals.Model directly, because there the model is one level of the decision rather than a yes or no question. The overview comment at the top also needs a small correction, since DoSetBogen now chooses first and applies afterwards.

Nothing changes for callers. The kernel creates this object through its four-argument constructor with the name "profile", and that stays as it is. DoSetBogen keeps its signature as a protected override, and everything new is private. The mode is carried in a local variable rather than a field, so no state from one evaluation can leak into the next.

A test should pin the whole decision table rather than a few samples. For ZI it should cover the three filter bases under Deviations, with CurvePath split by AxialProfile, TransverseProfile, Profile and one other scan type, plus one other sort mode and a FilterBase value outside the three, which must leave SetBogen uncalled. For another model it should check the mode, the presence of the error and the presence of the warning separately, including Reference outside Deviations, where only the warning is expected. Whether the point set can be observed easily in a test still has to be checked; if not, a recording substitute for it is probably the simplest route.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a worm profile measurement on top of TWormSurfacePointObject, always in
  * EvalMode.FitProfile. Initialisation reads the base evaluation info and then profile range
- * definitions, which DoGetActiveTestRange needs for its Base range. DoSetBogen chooses a filter
- * mode from the worm model, SortMode, FilterBase and ScanType. DoSortPoints chooses spline or
+ * definitions, which DoGetActiveTestRange needs for its Base range. DoSetBogen first chooses a
+ * filter mode from the worm model, SortMode, FilterBase and ScanType and then applies it with the
+ * geometry that belongs to the worm model. DoSortPoints chooses spline or
  * profile ordering from SortMode alone. The private helpers read intervals and a reference
  * position from XML nodes, falling back to range definitions or nominal values when that data is
  * absent.
@@ -49,11 +50,43 @@
 
         public TProfileRangeDefinitions RangeDefinitions { get; private set; }
 
+        /// <summary>
+        /// True for ZI worms. Every other model is treated as contour-based.
+        /// </summary>
+        private bool IsInvoluteModel => Nominals.Model == TWormModel.ZI;
+
         #endregion
 
         #region Methods
 
         protected override void DoSetBogen()
+        {
+            FilterMode mode;
+            if (!TrySelectFilterMode(out mode))
+            {
+                return;
+            }
+
+            // ZI worms are filtered on the base values of the gear flank, all other models on the
+            // worm nominals themselves.
+            if (IsInvoluteModel)
+            {
+                _Points.SetBogen(
+                    mode,
+                    FlankNominals.GearFlankNominals.Rb,
+                    FlankNominals.GearFlankNominals.Betabn);
+                return;
+            }
+
+            _Points.SetBogen(mode, Nominals, FlankNominals);
+            ReportContourFilterConflicts(mode);
+        }
+
+        /// <summary>
+        /// Chooses the filter mode without touching the points. Returns false when the settings
+        /// define no filter, in which case the points keep the state they have.
+        /// </summary>
+        private bool TrySelectFilterMode(out FilterMode AMode)
         {
             // The choice runs in three levels: model (ZI or other), then SortMode, then
             // FilterBase. Only EvalMode.Deviations reaches the FilterBase switch, and every other
@@ -71,61 +104,26 @@
                             switch (FilterBase)
                             {
                                 case TFilterBase.Reference:
-                                    _Points.SetBogen(
-                                        FilterMode.fmFilterRollingLength,
-                                        FlankNominals.GearFlankNominals.Rb,
-                                        FlankNominals.GearFlankNominals.Betabn);
+                                    AMode = FilterMode.fmFilterRollingLength;
                                     break;
 
                                 case TFilterBase.CurvePath:
-                                {
-                                    // For CurvePath, the scan type picks the projection. An axial
-                                    // profile gets the axial projection, transverse or plain
-                                    // profile gets the profile projection, and any other scan type
-                                    // falls back to the contact path.
-                                    if (ScanType == ElementMode.AxialProfile)
-                                    {
-                                        _Points.SetBogen(
-                                            FilterMode.fmFilterProjectedAxialProfile,
-                                            FlankNominals.GearFlankNominals.Rb,
-                                            FlankNominals.GearFlankNominals.Betabn);
-                                    }
-                                    else
-                                    {
-                                        if (ScanType == ElementMode.TransverseProfile || ScanType == ElementMode.Profile)
-                                        {
-                                            _Points.SetBogen(
-                                                FilterMode.fmFilterProjectedProfile,
-                                                FlankNominals.GearFlankNominals.Rb,
-                                                FlankNominals.GearFlankNominals.Betabn);
-                                        }
-                                        else
-                                        {
-                                            _Points.SetBogen(
-                                                FilterMode.fmFilterContactPath,
-                                                FlankNominals.GearFlankNominals.Rb,
-                                                FlankNominals.GearFlankNominals.Betabn);
-                                        }
-                                    }
-
-                                    break;
-                                }
+                                    AMode = SelectCurvePathFilterMode();
+                                    break;
 
                                 case TFilterBase.ContactPath:
-                                    _Points.SetBogen(
-                                        FilterMode.fmFilterContactPath,
-                                        FlankNominals.GearFlankNominals.Rb,
-                                        FlankNominals.GearFlankNominals.Betabn);
-                                    break;
+                                    AMode = FilterMode.fmFilterContactPath;
+                                    break;
+
+                                default:
+                                    AMode = default(FilterMode);
+                                    return false;
                             }
                             break;
                         }
                         default:
-                                _Points.SetBogen(
-                                    FilterMode.fmFilterContactPath,
-                                    FlankNominals.GearFlankNominals.Rb,
-                                    FlankNominals.GearFlankNominals.Betabn);
-                        break;
+                            AMode = FilterMode.fmFilterContactPath;
+                            break;
                     }
 
                     break;
@@ -140,55 +138,73 @@
                             switch (FilterBase)
                             {
                                 case TFilterBase.ContactPath:
-                                    _Points.SetBogen(
-                                        FilterMode.fmFilterContactPath,
-                                        Nominals,
-                                        FlankNominals);
+                                    AMode = FilterMode.fmFilterContactPath;
                                     break;
 
                                 // Reference and CurvePath both land here and get the projected
                                 // shape filter.
                                 default:
-                                    _Points.SetBogen(
-                                        FilterMode.fmFilterProjectedShape,
-                                        Nominals,
-                                        FlankNominals);
-
-                                    // The mismatch is recorded on ResultsNode and the logger after
-                                    // the filter is already set. DoSetBogen returns nothing, so
-                                    // this error does not stop the evaluation at this point.
-                                    if (ScanType != ElementMode.AxialProfile)
-                                    {
-                                        DOMDatastore.SetErrorInfo(
-                                            ResultsNode,
-                                            Workpiece?.Logger,
-                                            "Profile scan does not match axial plane!",
-                                            "{8D81797D-D709-4FF6-B91F-80A648C28694}",
-                                            WorkpieceResult.EvaluationError);
-                                    }
-
+                                    AMode = FilterMode.fmFilterProjectedShape;
                                     break;
                             }
 
                             break;
                         }
                         default:
-                            _Points.SetBogen(FilterMode.fmFilterContactPath, Nominals, FlankNominals);
+                            AMode = FilterMode.fmFilterContactPath;
                             break;
                     }
 
-                    // Checked after the filter is set, so a Reference FilterBase still gets a
-                    // filter (projected shape or contact path) and only adds a warning. The whole
-                    // call is skipped when Workpiece is null.
-                    if (FilterBase == TFilterBase.Reference)
-                    {
-                        Workpiece
-                            ?.Logger.Warn(
-                                "Option Filterbase='reference' not defined for contour-based worms {04B6EFDF-F253-4788-AB2A-3CB54A3E3C79}");
-                    }
-
                     break;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// For ZI worms with FilterBase CurvePath, the scan type picks the projection. Scan types
+        /// without a projection of their own fall back to the contact path.
+        /// </summary>
+        private FilterMode SelectCurvePathFilterMode()
+        {
+            if (ScanType == ElementMode.AxialProfile)
+            {
+                return FilterMode.fmFilterProjectedAxialProfile;
+            }
+
+            if (ScanType == ElementMode.TransverseProfile || ScanType == ElementMode.Profile)
+            {
+                return FilterMode.fmFilterProjectedProfile;
+            }
+
+            return FilterMode.fmFilterContactPath;
+        }
+
+        /// <summary>
+        /// Reports settings that do not suit a contour-based worm. Called after the filter is set,
+        /// so neither report keeps the points from getting a filter.
+        /// </summary>
+        private void ReportContourFilterConflicts(FilterMode AMode)
+        {
+            // The projected shape filter expects an axial scan. The mismatch is recorded on
+            // ResultsNode and the logger, but does not stop the evaluation at this point.
+            if (AMode == FilterMode.fmFilterProjectedShape && ScanType != ElementMode.AxialProfile)
+            {
+                DOMDatastore.SetErrorInfo(
+                    ResultsNode,
+                    Workpiece?.Logger,
+                    "Profile scan does not match axial plane!",
+                    "{8D81797D-D709-4FF6-B91F-80A648C28694}",
+                    WorkpieceResult.EvaluationError);
+            }
+
+            // Independent of the sort mode. The whole call is skipped when Workpiece is null.
+            if (FilterBase == TFilterBase.Reference)
+            {
+                Workpiece
+                    ?.Logger.Warn(
+                        "Option Filterbase='reference' not defined for contour-based worms {04B6EFDF-F253-4788-AB2A-3CB54A3E3C79}");
             }
         }
 
@@ -318,7 +334,7 @@
 
             // ZI worms convert the diameter with InvoluteMath.DiameterToRho against a diameter of
             // twice Rb. Other models return the diameter as read.
-            if (Nominals.Model == TWormModel.ZI)
+            if (IsInvoluteModel)
             {
                 return InvoluteMath.DiameterToRho(result, FlankNominals.GearFlankNominals.Rb * 2);
             }
